An alliance fort row works out its troop bar and label once, when it is shown. If the army's generals gain or lose soldiers while the list stays open, the row keeps the old total until it is shown again, so players judge a garrison on stale figures. While a row is on screen, its bar and label should follow the army's current total within about a second, using the same figures and format as now. Hidden, destroyed or reused rows must not keep updating for their old army. Rows shown without troop data, or while inactive, can behave as today.

The troop bar is filled entirely inside OnShow. It takes the RepatriateArmyData from slot 0 of the VarStore, asks GetMaxMaxSoldiers for the army's total, sets mSliderTroops.value and writes mNum.text. Nothing in OnHide or OnDestroy touches the bar, since both only call their base. So the figures are a snapshot of the moment the row opens, while the total they rest on is a sum of current soldiers, which is a live quantity by its very name.

The example in the existing comment shows the gap. With generals at 300 and 200 soldiers the total is 500, and an entry of 300 fills the bar to 0.6 and reads 300/500. Suppose the second general drops to 100 while the list is open. Under the present lines the row still shows 0.6 and 300/500, because the sum is never taken again. With a periodic recalculation the total becomes 400 at the next pass, the bar goes to 0.75 and the label reads 300/400.

The natural alternative is an event: GeneralInfoService probably announces soldier changes somehow, and the file already imports event namespaces. But nothing in this class subscribes to anything, and I would be guessing at an event name and its payload. I would also need to know that every path changing a soldier count raises it. Polling depends only on the sum this row already uses, so it cannot miss a change, at the cost of a short delay.

For the clock I use a coroutine. This item is a plain object wrapping a GameObject, constructed with one, so I do not assume it can run coroutines itself. The Slider it holds is a MonoBehaviour, though, and can host one. That has a useful side effect: Unity stops the coroutine when the slider's object is deactivated or destroyed, so even a row that disappears without a tidy OnHide does not go on working in the background. I wait in real time rather than scaled time, so a paused or slowed time scale does not freeze the numbers.

One second seems a fair interval. Each pass takes the army-wide sum again, once per live row, which is modest work at that rate and would be wasteful every frame. A troop count that lags by a second is not something a player will act on wrongly. I keep the interval as a named constant beside the fields so it can be tuned without hunting through the method.

The calculation moves into its own method, UpdateTroops, which both OnShow and the coroutine call. That way the first figures and the later ones cannot drift apart in rule or format. The guard against a zero total stays, as does the multiplication by 1f that keeps the division in floats. OnShow still calls it directly, so the row has its numbers immediately and not only after the first wait.

The army id needs a home between passes. I store general.strArmyID when the row is shown, rather than keeping the General and reading its id each time. If that general leaves the army while the list is open, the row should still describe the army it was opened for, and its total simply shrinks. Reading the id live could jump the row to another army while mItem still belongs to the first, which would pair two unrelated numbers.

The entry's own count is read from mItem on every pass. If the server data layer updates that object in place, the numerator follows as well; if it replaces the object instead, the row keeps the count it was given until the next OnShow. Which of the two happens has to be checked elsewhere. In the second case the count can exceed a shrinking total: 300 against 200 would read 300/200, and the slider would be handed 1.5, which Unity clamps to its maximum. The present lines give the same result for those inputs, so I leave that rule alone.

Reuse is the case most likely to go wrong. If the same row object is shown again for another general, a coroutine left from the first showing would run beside the new one. So OnShow stops any running refresh first, before the base call and before the check on varStore. A row shown with a null VarStore therefore keeps whatever the bar held, as it does now, but no longer has anything updating it for the earlier army.

Starting the coroutine has one trap: Unity logs an error and refuses when the object is inactive in the hierarchy. If a panel fills its rows before it becomes active, that could happen on each row. I check activeInHierarchy first, and such a row keeps its opening figures, which is today's behaviour. Whether the panel using this item activates its rows before OnShow is worth confirming, because that decides whether the refresh is seen there.

The stop routine must be safe to call at any time: before the first show, twice in a row, or after Unity has destroyed the slider. It therefore acts only when a refresh is recorded and the slider still exists, and always forgets the recorded one. OnHide and OnDestroy call it before their base, so the item has let go before the base does its own teardown. The header comment speaks only of what OnStart and OnShow do, so it gains a sentence on the refresh.

A play-mode test should show a row with the 300 and 200 generals and expect 0.6 and 300/500 at once, then lower the second general to 100 and expect 0.75 and 300/400 after a little over a second. It should then hide the row, change a count again and find the label untouched. A third case should show the same row for a different army and check that, after several intervals, only the second army's total appears. A last one should stop the service and expect an empty bar reading 300/0, the result the zero guard already gives.

@@ -2,7 +2,8 @@
  * Hero list entry for an alliance fort that adds a troop bar to the base hero item. OnStart finds
  * the slider and its label. OnShow takes a RepatriateArmyData from slot 0 of the VarStore. It
  * shows that entry's soldier count against the total current soldiers of every general in the same
- * army, read from GeneralInfoService.
+ * army, read from GeneralInfoService. While the row stays visible the bar and label are worked out
+ * again at a fixed interval, so they follow soldier changes; OnHide and OnDestroy end that.
  */
 using Civilization.GameLogic.View;
 using Civilization.GameLogic.Define;
@@ -14,6 +15,7 @@
 using Civilization.GameLogic.Service;
 using Civilization.GameLogic.Task;
 using System;
+using System.Collections;
 using Civilization.GameLogic.Event;
 using Civilization.Launch.Event;
 using Civilization.GameLogic.Scene.World;
@@ -32,6 +34,16 @@
 
         private CText mNum;
 
+        // Seconds between two refreshes of the troop bar while the row is visible.
+        private const float TROOP_REFRESH_SECONDS = 1f;
+
+        // Army the row was opened for. It is kept from OnShow so that the row stays with that army
+        // even if the general leaves it.
+        private string mTroopArmyID;
+
+        // The running refresh, or null when there is none.
+        private IEnumerator mTroopRefresh;
+
         public AllianceFortArmyItem(GameObject go) : base(go)
         {
         }
@@ -49,31 +61,66 @@
         /// </summary>
         public override void OnShow(General general,VarStore varStore =null)
         {
+            // A reused row must not go on refreshing the army it showed before.
+            StopTroopRefresh();
             base.OnShow(general, varStore);
             if (varStore !=null)
             {
                 mItem = varStore.GetObject(0) as RepatriateArmyData;
+                mTroopArmyID = general.strArmyID;
+                UpdateTroops();
 
-                // The denominator is that army-wide sum. For example, generals with 300 and 200
-                // current soldiers give 500, and an entry with 300 soldiers fills the bar to 0.6
-                // and reads 300/500.
-                int MaxSoldiers = GetMaxMaxSoldiers(general.strArmyID);
+                // Unity refuses to start a coroutine on an inactive object. Such a row keeps the
+                // numbers it has just been given.
+                if (mSliderTroops.gameObject.activeInHierarchy)
+                {
+                    mTroopRefresh = RefreshTroops();
+                    mSliderTroops.StartCoroutine(mTroopRefresh);
+                }
+            }
+        }
 
-                // This guards the division. When no general matches, or the service is not
-                // running, the sum is 0 and the bar is emptied.
-                if (MaxSoldiers > 0) {
+        /// <summary>
+        /// 刷新兵力条
+        /// </summary>
+        private void UpdateTroops()
+        {
+            // The denominator is the army-wide sum. For example, generals with 300 and 200
+            // current soldiers give 500, and an entry with 300 soldiers fills the bar to 0.6
+            // and reads 300/500.
+            int MaxSoldiers = GetMaxMaxSoldiers(mTroopArmyID);
 
-                    // Multiplying by 1f forces float division; integer division would turn every
-                    // partial fill into 0.
-                    mSliderTroops.value = mItem.nSoldier * 1f / MaxSoldiers;
+            // This guards the division. When no general matches, or the service is not
+            // running, the sum is 0 and the bar is emptied.
+            if (MaxSoldiers > 0)
+            {
+                // Multiplying by 1f forces float division; integer division would turn every
+                // partial fill into 0.
+                mSliderTroops.value = mItem.nSoldier * 1f / MaxSoldiers;
+            }
+            else { mSliderTroops.value = 0; }
 
-                }
-                else { mSliderTroops.value = 0; }
+            mNum.text = API.StringHelper.StringBuilder(mItem.nSoldier, "/", (MaxSoldiers));
+        }
 
-                mNum.text = API.StringHelper.StringBuilder(mItem.nSoldier, "/", (MaxSoldiers));
+        private IEnumerator RefreshTroops()
+        {
+            while (true)
+            {
+                // Real time, so that a changed time scale does not freeze the numbers.
+                yield return new WaitForSecondsRealtime(TROOP_REFRESH_SECONDS);
+                UpdateTroops();
             }
+        }
 
-
+        private void StopTroopRefresh()
+        {
+            // The slider may already be destroyed, and its coroutines with it.
+            if (mTroopRefresh != null && mSliderTroops != null)
+            {
+                mSliderTroops.StopCoroutine(mTroopRefresh);
+            }
+            mTroopRefresh = null;
         }
 
          private int GetMaxMaxSoldiers(string ArmyUID)
@@ -110,6 +157,7 @@
         /// </summary>
         public override void OnHide()
         {
+            StopTroopRefresh();
             base.OnHide();
         }
 
@@ -117,6 +165,7 @@
 
         public override void OnDestroy()
         {
+            StopTroopRefresh();
             base.OnDestroy();
         }
     }
